Stored credentials do not always come back as they were saved. A password that contains a newline is stored without complaint but then reads back as nothing. If saving is cut short, the earlier good credentials for that store are gone. A damaged file, or one written by another Windows user, makes reading throw instead of counting as no credentials. Whatever is stored should read back unchanged, an interrupted save should leave the earlier credentials usable, and a file that cannot be decrypted should be logged and read as none. A domain or user name containing a newline should be refused when storing. Existing files must stay readable.

Store and Read are meant to be inverses, and there are three ways in which they are not. Store joins domain, user name and password with newlines, encrypts the result and writes it directly over the store's file. Read decrypts the file, splits on every newline and accepts the result only when it has exactly three parts. So the format has a separator that the password is allowed to contain, the write has a window in which the file is incomplete, and the decryption step has a failure that nobody handles.

The separator problem shows with domain D, user name "user" and a password made of "a", a newline and "b". Store writes "D\nuser\na\nb". Read splits that into four parts, the length test fails, and the result is null, exactly as if nothing had been saved. If I limit the split to three parts, the same text gives "D", "user" and "a\nb", and the credential comes back whole. For the ordinary text "D\nuser\npw" both forms of the split give the same three parts, and a text with fewer than two newlines still gives null.

Limiting the split is better than escaping the parts or writing lengths in front of them. The password is already last, so everything after the second newline belongs to it, and the bytes on disk need no new meaning. Files written before this change stay readable, and those holding a password with a newline start to work without being saved again. An escape scheme would need a way to tell old files from new ones, which is a lot of machinery for a position that already resolves the ambiguity.

The limit does have a consequence for the first two parts. With a newline inside the user name, the present length test happens to return null, whereas a limited split would return a shortened user name and a password with the remainder in front. A wrong credential is worse than a missing one, so Store has to refuse such input with an ArgumentException before it writes the file. Nothing that works today is lost, because a credential like that never reads back. The test concatenates domain and user name, so null parts remain acceptable. An old file with such a user name would now split wrongly, but a newline in an account name is improbable enough that I accept this.

The second cause is File.WriteAllBytes on the final path. It truncates the existing file before the new bytes arrive, so a process that dies or a disk that fills at that point leaves neither the old credential nor the new one. I want the new bytes complete under another name first, and only then moved to the store's name. File.Replace does this when a file is already there, and File.Move covers the first save, since File.Replace needs an existing destination. I open the pending file with FileOptions.WriteThrough so that its content does not linger in a system cache while the rename goes ahead.

The pending name needs some thought, because an interrupted save can leave that file behind. It ends in the regular extension, so whatever searches by that extension finds the leftover as well, and clearing stored credentials also covers it. The next Store for the same store simply overwrites it, since the stream opens with FileMode.Create. Read never looks at it, as it builds its path from the store id and the plain extension. The one visible effect is that a leftover can count as a stored file, which I consider right, because there is something to clear.

The third cause is that ProtectedData.Unprotect throws a CryptographicException when the bytes are damaged or belong to another Windows user, and Read lets it out. PNAProvider falls back to Read when CredManager has nothing for an id, so one bad file turns a lookup into a failure. Suppose a store's file has lost its second half: the lookup throws today, whereas with the exception handled the error is traced with the file path and the caller gets null. Read already returns null for a missing file, so callers have to cope with that result in any case.

I catch only CryptographicException. A file that is locked or that the user may not open is a different condition, since its content may be perfectly good, and reporting it as no credentials would hide that. Those exceptions keep leaving Read as they do now. I also do not delete the undecryptable file, because it might belong to another account that can still read it, and reading should not destroy anything.

Tests should cover a round trip with an ordinary password, with an empty one and with one that has newlines at its start, middle and end. They should check that Store refuses a newline in the domain or the user name and leaves an earlier file as it was. A second Store for the same id should win and leave no pending file, and both the first save and the replacement need a case because they take different branches.

For the failure side, a test can write arbitrary bytes to a store's file and expect null from Read, then call Store and expect the new credential back. An interrupted save can be imitated by placing a truncated pending file beside a good one: Read must return the good credential, and the following Store must succeed. It is also worth keeping a file written as the plain three-part text encrypted for the current user, to pin down that the stored format stays the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps credentials across sessions as one encrypted file per store, in a Credentials folder under
  * the configured local store directory. Store writes domain, user name and password as three
- * newline-separated UTF-8 lines, encrypted for the current Windows user, and Read reverses this.
+ * newline-separated UTF-8 parts, encrypted for the current Windows user, and Read reverses this;
+ * the password may itself hold newlines. Store completes a pending file before it takes the
+ * store's name, and Read treats a file it cannot decrypt as no credentials.
  * Scrubbing overwrites each file with zeros of the same length and then deletes it. A file that
  * fails is logged and the loop moves on to the next.
  */
@@ -17,11 +19,16 @@
     /// <summary>
     /// Credentials the user chose to keep: one file per store, "storeId.cred" in the Credentials
     /// folder of the user's Dazzle directory, protected for the current user (DPAPI). Scrubbing
-    /// overwrites each file before deleting it.
+    /// overwrites each file before deleting it. What Store accepts, Read returns unchanged; a file
+    /// that cannot be decrypted counts as no credentials.
     /// </summary>
     public static class CredentialStorage
     {
         private const string Extension = ".cred";
+
+        // Name of a file that Store has not finished yet. It ends in Extension, so that one left
+        // behind by an interrupted Store is still found and scrubbed with the others.
+        private const string PendingExtension = ".pending" + Extension;
 
         private static string Folder(string dazzlePath)
         {
@@ -35,9 +42,12 @@
             string folder = Folder(Config.AnthemLocalStoreDirectory);
             Directory.CreateDirectory(folder);
             // Read relies on this order of domain, user name, password. A null part becomes an
-            // empty line, because concatenation treats null as empty.
+            // empty line, because concatenation treats null as empty. The password comes last, so
+            // it may hold newlines; in the other two parts a newline would shift what follows.
+            if ((credential.Domain + credential.UserName).IndexOf('\n') >= 0)
+                throw new ArgumentException("Domain and user name cannot contain a newline.", "credential");
             byte[] plain = Encoding.UTF8.GetBytes(credential.Domain + "\n" + credential.UserName + "\n" + credential.Password);
-            File.WriteAllBytes(Path.Combine(folder, storeId + Extension), ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser));
+            WriteStoreFile(folder, storeId, ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser));
         }
 
         public static NetworkCredential Read(string storeId)
@@ -45,13 +55,42 @@
             string file = Path.Combine(Folder(Config.AnthemLocalStoreDirectory), storeId + Extension);
             if (!File.Exists(file))
                 return null;
-            // Unprotect only succeeds for the Windows user who wrote the file. A file from another
-            // account, or a damaged one, makes it throw, and the exception leaves Read.
-            string[] parts = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser)).Split('\n');
-            // Exactly three parts are needed. "D\nuser\npw" gives domain D, user "user" and
-            // password "pw", passed to NetworkCredential as (user, password, domain); any other
-            // count gives null.
+            byte[] plain;
+            try
+            {
+                plain = ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException e)
+            {
+                // Unprotect only succeeds for the Windows user who wrote the file. A file from
+                // another account, or a damaged one, is logged and left where it is. Failures to
+                // open the file still leave Read, because its content may be good.
+                Tracer.Misc.Error(e, "Read credentials {0}", file);
+                return null;
+            }
+            // Only the first two newlines separate; any later ones belong to the password.
+            string[] parts = Encoding.UTF8.GetString(plain).Split(new char[] { '\n' }, 3);
+            // All three parts are needed. "D\nuser\npw" gives domain D, user "user" and
+            // password "pw", passed to NetworkCredential as (user, password, domain); fewer
+            // parts give null.
             return parts.Length == 3 ? new NetworkCredential(parts[1], parts[2], parts[0]) : null;
+        }
+
+        private static void WriteStoreFile(string folder, string storeId, byte[] data)
+        {
+            string file = Path.Combine(folder, storeId + Extension);
+            string pending = Path.Combine(folder, storeId + PendingExtension);
+            // The data is complete under the pending name before the store's file is touched, so
+            // an interrupted write leaves the earlier credentials readable.
+            using (FileStream stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            // Replace needs an existing destination, so the first write for a store is a move.
+            if (File.Exists(file))
+                File.Replace(pending, file, null);
+            else
+                File.Move(pending, file);
         }
 
         public static bool HasStoredCredentials()
